A script body is welded on a 0.1 mm grid before it is stored, but what we report and keep does not match what is left. A part smaller than the grid is accepted and stored with no triangles, the returned triangle count still includes triangles that welding removed, and points no triangle uses stay in the stored shape. Please refuse a part that welding leaves empty, report the count actually stored, tell the script in a note when triangles were lost, and store only points in use. Bodies that lose nothing must store exactly as today, and the triangle limit still applies to what the script sends.

Read checks each part for triangles before it calls Weld, and never repeats that check on the part that Weld hands back. The comment above the check says that zero-area triangles are already gone and that a part made only of them is refused. That holds for the triangles as given. Weld then snaps the points and drops every triangle whose corners merge or whose area vanishes, so a part can pass the check and still end up with nothing.

The reported number has the same cause. total adds up tris.Count for each part before welding, and that same total goes into the Body at the end. It is the right figure for the limit, whose comment says outright that it counts before welding, but it is the wrong figure for describing the body. One variable serves two questions whose answers differ as soon as Weld drops anything.

Take a cube with an edge of 0.00004 m, which is what a script gets when it writes metres and declares millimetres. Its 12 triangles have a small but real area, so they reach Weld. Each coordinate times 10,000 is 0 or 0.4, and both round to 0, so all eight corners share one key. Today that gives a part with one point and no triangles, and a Body that claims 12. With the new check the part is refused, and the message mentions the grid and the units, since wrong units are the likeliest cause.

A milder case is a prism one metre high over a nearly square outline with five corners, two of them at (1, 0) and (1.00002, 0.00002). As a mesh it has 16 triangles: ten on the sides and three in each cap. The two close corners round to the same key, so the narrow side strip loses two triangles and each cap loses one. Today the count is 16 while 12 are kept. Afterwards it is 12, with a note saying that 4 were left out, so a script author who compares the numbers has an explanation.

The third gap is in Weld itself. It puts every distinct snapped point into vertices and returns that list whole, whether or not a surviving triangle names the point. A one-metre cube with a ninth, unused point at (50, 0, 0) is kept with nine points. Session returns ExternalBodies.Quantities for script-owned elements, and a bounding box taken over all points would then probably be about 50 m long instead of 1 m. The stray point also makes the same visible shape serialise differently, so it probably misses an existing shared record.

I compact the points at the end of Weld, after the triangles are settled, because only then is it known which points are needed. Numbering points by first use in the triangles would be shorter, but it would reorder the points of ordinary bodies and so change their stored form. Walking the welded points in their present order and skipping the unused ones avoids that. When every point is used, each new number equals the old one, and both points and triangles come out as they do now. If the stray point comes first in the cube example, the other indices each move down by one.

I considered moving the limit to the welded count too, so that a single number would do. I decide against it: the limit guards the work done on what a script sends, and moving it would let through bodies that are refused today. So the running total stays as it is under the name given, and the count for the result is summed from the finished parts. The summary on MaxTriangles now says which of the two counts it bounds.

For an empty part I also weighed skipping it with a note. The code already refuses a part with no triangle of any area, and a part that vanishes in welding is the same situation one step later, so refusing is consistent. It also avoids quietly losing a named part of an assembly. A part that loses only some triangles is still accepted. A thin plate that flattens into triangles facing each other keeps those triangles, and I leave that alone because a script may send two-sided surfaces on purpose.

The new message and the note both state the grid step, and today the step exists only as MaxCoordinate reused as a multiplier. Raising the coordinate limit would silently refine the weld. I give the grid its own constant with the same value, 10,000 steps a metre, so keys and snapped coordinates are computed from identical numbers.

Tests should pin the refusal of the 0.00004 m cube, the count of 12 and the single extra note for the prism, and the nine-point cube stored with eight points whether the stray comes first or last. An ordinary cube should keep its hash, its count and its lack of notes. A body that is open and also loses triangles should carry the existing note first and the new one after it. The hash does change for bodies with stray points, so setting such a body again probably creates a fresh shared record once.

@@ -29,8 +29,14 @@
     /// <summary>The owner of a body whose script gives no name.</summary>
     public const string DefaultOwner = "script";
 
-    /// <summary>The most triangles a body may have: refuse more.</summary>
+    /// <summary>
+    /// The most triangles a body may have: refuse more. Counted as the script gives them,
+    /// before welding.
+    /// </summary>
     public const int MaxTriangles = 2_000_000;
+
+    /// <summary>Points are welded on a grid of this many steps a metre: a tenth of a millimetre.</summary>
+    private const double WeldGrid = 10_000;
 
     public const int MaxParts = 1000;
 
@@ -273,7 +279,7 @@
         if (parts.Count == 0) throw new CommandException("The body has no parts.");
         if (parts.Count > ExternalBodies.MaxParts) throw new CommandException($"A body has at most {ExternalBodies.MaxParts} parts.");
         List<Part> read = [];
-        var total = 0;
+        var given = 0;
         for (var k = 0; k < parts.Count; k++)
         {
             var p = parts[k];
@@ -283,18 +289,27 @@
             var color = (string?)p["color"] is { } c && Regex.IsMatch(c, "^#[0-9a-fA-F]{6}$") ? c.ToLowerInvariant() : "#c9ced6";
             (List<Vec3> raw, List<(int a, int b, int c)> tris) = p["faces"] is JsonArray faces && p["vertices"] == null
                 ? Faces(faces, name, scale) : Mesh(p, name, scale);
-            total += tris.Count;
+            given += tris.Count;
             // The limit applies to the running total across all parts, counted before welding.
-            if (total > ExternalBodies.MaxTriangles) throw new CommandException($"A body has at most {ExternalBodies.MaxTriangles:N0} triangles.");
+            if (given > ExternalBodies.MaxTriangles) throw new CommandException($"A body has at most {ExternalBodies.MaxTriangles:N0} triangles.");
             // Zero-area triangles are already gone by this point, so a part made only of them is
             // refused.
             if (tris.Count == 0) throw new CommandException($"{name} has no triangle with an area.");
-            read.Add(Weld(name, color, raw, tris));
+            var part = Weld(name, color, raw, tris);
+            // Welding can take every triangle of a part smaller than the grid. Such a part has no
+            // shape to store, so it is refused as well.
+            if (part.Triangles.Count == 0)
+                throw new CommandException($"{name} has no triangle left on the {1000 / WeldGrid:0.#} mm grid its points are welded on: check the body's units.");
+            read.Add(part);
         }
         var closed = read.All(IsClosed);
+        // The body's count is what is left to store, not what the script gave.
+        var left = read.Sum(p => p.Triangles.Count);
         List<string> notes = [];
         if (!closed) notes.Add("The body is not closed (an edge not shared by exactly two faces): it is drawn and exported, its volume is not measured.");
-        return new(read, closed, total, notes);
+        if (left < given)
+            notes.Add($"Triangles left out as too thin for the {1000 / WeldGrid:0.#} mm grid the points are welded on: {given - left}.");
+        return new(read, closed, left, notes);
     }
 
     /// <summary>A mesh part: {positions, indices} with three numbers a point and three point numbers a triangle; flat lists or rows.</summary>
@@ -406,7 +421,10 @@
         return new(x, y, z);
     }
 
-    /// <summary>Weld coincident points (measure scale) and drop degenerate triangles.</summary>
+    /// <summary>
+    /// Weld coincident points (measure scale), drop degenerate triangles and the points that no
+    /// remaining triangle names. The part may come back without triangles.
+    /// </summary>
     private static Part Weld(string name, string color, List<Vec3> v, List<(int a, int b, int c)> t)
     {
         Dictionary<(long, long, long), int> map = [];
@@ -415,14 +433,14 @@
         for (var k = 0; k < v.Count; k++)
         {
             var p = v[k];
-            // Points snap to a grid of 1/MaxCoordinate metres (0.1 mm): 1.23456 m becomes key
+            // Points snap to a grid of 1/WeldGrid metres (0.1 mm): 1.23456 m becomes key
             // 12346 and is stored back as 1.2346 m. Points closer than the grid step mostly share
             // a key, but two points straddling a rounding boundary can still land apart.
-            var key = ((long)Math.Round(p.X * ExternalBodies.MaxCoordinate), (long)Math.Round(p.Y * ExternalBodies.MaxCoordinate), (long)Math.Round(p.Z * ExternalBodies.MaxCoordinate));
+            var key = ((long)Math.Round(p.X * WeldGrid), (long)Math.Round(p.Y * WeldGrid), (long)Math.Round(p.Z * WeldGrid));
             if (!map.TryGetValue(key, out var i))
             {
                 map[key] = i = vertices.Count;
-                vertices.Add(new(key.Item1 / ExternalBodies.MaxCoordinate, key.Item2 / ExternalBodies.MaxCoordinate, key.Item3 / ExternalBodies.MaxCoordinate));
+                vertices.Add(new(key.Item1 / WeldGrid, key.Item2 / WeldGrid, key.Item3 / WeldGrid));
             }
             remap[k] = i;
         }
@@ -435,11 +453,27 @@
             if (a == b || b == c || a == c) continue;
             if (Vec3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]).Length >= 1e-14) tris.Add((a, b, c));
         }
-        return new(name, color, vertices, tris);
+        // Stray points would still be stored with the shape. The points in use keep their order,
+        // so a part without strays is stored, and hashed, just as it was welded.
+        var used = new bool[vertices.Count];
+        foreach (var (a, b, c) in tris) used[a] = used[b] = used[c] = true;
+        var moved = new int[vertices.Count];
+        List<Vec3> kept = new(vertices.Count);
+        for (var k = 0; k < vertices.Count; k++)
+        {
+            if (!used[k]) continue;
+            moved[k] = kept.Count;
+            kept.Add(vertices[k]);
+        }
+        return new(name, color, kept, [.. tris.Select(x => (moved[x.Item1], moved[x.Item2], moved[x.Item3]))]);
     }
 
     public sealed record Part(string Name, string Color, List<Vec3> Vertices, List<(int, int, int)> Triangles);
 
+    /// <summary>
+    /// A body ready to store. Triangles counts those left after welding, which can be fewer
+    /// than the script gave.
+    /// </summary>
     public sealed record Body(IReadOnlyList<Part> Parts, bool Closed, int Triangles, IReadOnlyList<string> Notes);
 
     /// <summary>
